The four read queries for maintenance stock links each spell out the same nineteen-column SELECT list. The three list queries also repeat the same reader loop and connection cleanup. Adding or renaming a column means touching four long SQL strings that must stay in step with the row mapping, and a slip in one would only show up on that one query path. I want the column list and the list-building loop written once. Every query must keep sending the same SQL, returning the same rows in the same order, and closing the connection exactly as it does now.

Select, SelectAll, SelectByRepairOrder and SelectByRepairOrderItem each build their CommandText from one long literal. Each literal begins with an identical SELECT of nineteen bracketed columns followed by FROM [ast].[MaintenanceStockLink]. Only the WHERE clause and, for the list queries, the ORDER BY [MaintenanceStockLinkID] differ. ConvertDataRowToObject reads all nineteen columns by name, so each of those four copies is a contract with the mapper. If a column is added to the model, it has to be added to the mapper and to every literal. Missing one copy would leave that one query failing at run time while the others work.

The three list methods also share a block of the same shape. They create a List<MaintenanceStockLinkModel>, run ExecuteReader, call Read in a loop that adds ConvertDataRowToObject(r), close the reader, and call DorsanexConnectionManager.CloseConnection(cmd.Connection, sqlTran) in a finally. The only small difference is where the list is created. SelectByRepairOrder and SelectByRepairOrderItem create it before ConfigureCommand, and SelectAll creates it after the parameters are bound. That has no effect on the result, because nothing can fill the list before the query runs.

I plan to pull out two things. The first is a private const holding the shared SELECT and FROM text. It ends with a trailing space so that each method can append its own "WHERE ..." directly. The second is a private static helper that takes the prepared SqlCommand and the caller's SqlTransaction, runs the reader loop inside the same try/finally, and returns the list. Each list method is then reduced to configuring the command, setting its text, binding its own parameters and returning the helper's result. Select keeps its own body, because it reads at most one row and returns null when there is none. A shared list helper would force either a list-to-single conversion or a second flag, and neither is simpler than the five lines it has now. Select still uses the shared column constant, though.

I considered a larger helper that also calls ConfigureCommand and takes the WHERE clause and a parameter callback. That would hide which parameters each query binds, and the binding lines are the part a reader most needs to check against the placeholders. Keeping ConfigureCommand and AddParameter inside each public method leaves that check easy. Passing sqlTran into the helper keeps the CloseConnection call identical to today's, with the command's connection plus the caller's possibly null transaction. The duplicated parameter binding between Insert and AddUpdateParameters is a different concern with different parameter sets, so I leave it alone.

The SQL sent must not change at all. The constant ends in "FROM [ast].[MaintenanceStockLink] " and SelectAll appends "WHERE [GCompanyID] = @GCompanyID ORDER BY [MaintenanceStockLinkID]". That gives exactly the characters of today's literal, which has a single space between the table name and WHERE. The same holds for the other three methods. Because the constant is a compile-time string joined to a literal, the compiler folds each CommandText into one string, so nothing extra happens at run time either.

Here is an example with SelectAll. Suppose a company has rows with MaintenanceStockLinkID 4, 7 and 9. Today the method returns three models in the order 4, 7, 9, because the ORDER BY sorts them and the loop appends in read order. With the helper, the same ORDER BY text is sent and the same loop appends in the same order, so the result is again 4, 7, 9. For a company with no rows, today's method returns an empty list because it creates the list before reading. The helper also creates the list before calling ExecuteReader, so the caller still gets an empty list and never null.

Failure behaviour stays as it is. If ExecuteReader throws, today the finally closes the connection and the exception propagates, with the reader never opened. The helper wraps the same statements in the same try/finally, so that path is unchanged. If ConvertDataRowToObject throws partway through, today r.Close is skipped and the finally still runs CloseConnection. That also holds inside the helper, because I am moving those lines, not rewriting them. I am not adding a using block around the reader, since that would be a separate behavioural tweak.

Some comments need care. The class summary says the class keeps no fields. Strictly, a const is a static field, so I reword that to say the only field is a constant, which still shares no state. The comment in SelectByRepairOrder explains that the list is created before the query runs. That is now true inside the helper, so the remark moves into the helper's summary. The same goes for SelectAll's comment about keeping the ORDER BY sequence. The doc summaries on the public methods still describe their behaviour correctly and stay.

Callers are unaffected. The test code creates links through MaintenanceStockLinkDAL.Insert with a company, order and item, and Insert is not touched. All public signatures, parameter names and return types stay the same, and the new members are private.

For tests, the useful checks are end to end. Insert two links for one company and order, then check that SelectByRepairOrder returns both in ascending MaintenanceStockLinkID with every field round-tripped. Insert a link with no item Guid and check that SelectByRepairOrderItem does not return it. Check that SelectAll on an unknown company Guid returns an empty list, and that Select on an unknown key returns null. Those four cases cover each query path that now shares the column text and, for the list queries, the loop.

@@ -18,11 +18,40 @@
 namespace DORSANEX.AssetsDAL
 {
     /// <summary>
-    /// All members are static and the class keeps no fields, so calls share no state beyond the
-    /// connection and transaction they are given.
+    /// All members are static and the only field is a constant, so calls share no state beyond
+    /// the connection and transaction they are given.
     /// </summary>
     public sealed class MaintenanceStockLinkDAL
     {
+        /// <summary>
+        /// The SELECT and FROM text shared by every read query: the nineteen columns that
+        /// ConvertDataRowToObject reads, ending with a space so each query can append its own
+        /// WHERE and ORDER BY.
+        /// </summary>
+        private const string SelectFromClause = "SELECT [MaintenanceStockLinkID], [GMaintenanceStockLinkID], [GCompanyID], [GMaintenanceRepairOrderID], [GMaintenanceRepairOrderItemID], [GMaintenanceRepairAttemptID], [StockOperationTypeCode], [GReceiptStockID], [GReceiptStockItemID], [GOrderStockID], [GOrderStockItemID], [GTransferID], [Description], [GCreatedBy], [CreatedDate], [GLastUpdatedBy], [LastUpdatedDate], [GOkBy], [OkDate] FROM [ast].[MaintenanceStockLink] ";
+
+        /// <summary>
+        /// Runs a prepared list query and maps each row in query order, so the list keeps the
+        /// ORDER BY sequence. The list is created before the query runs, so an empty result
+        /// returns an empty list rather than null. CloseConnection runs in a finally block whether
+        /// the query succeeds or throws.
+        /// </summary>
+        private static List<MaintenanceStockLinkModel> ExecuteList(SqlCommand cmd, SqlTransaction sqlTran)
+        {
+            List<MaintenanceStockLinkModel> items = new List<MaintenanceStockLinkModel>();
+            try
+            {
+                IDataReader r = cmd.ExecuteReader();
+                while (r.Read()) items.Add(ConvertDataRowToObject(r));
+                r.Close();
+            }
+            finally
+            {
+                DorsanexConnectionManager.CloseConnection(cmd.Connection, sqlTran);
+            }
+            return items;
+        }
+
         /// <summary>
         /// Builds one model from the reader's current row, so the caller must already have called
         /// Read and got true. Columns are fetched by name, so a SELECT in this class may list them
@@ -138,7 +167,7 @@
         {
             MaintenanceStockLinkModel model = null;
             SqlCommand cmd = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, "");
-            cmd.CommandText = "SELECT [MaintenanceStockLinkID], [GMaintenanceStockLinkID], [GCompanyID], [GMaintenanceRepairOrderID], [GMaintenanceRepairOrderItemID], [GMaintenanceRepairAttemptID], [StockOperationTypeCode], [GReceiptStockID], [GReceiptStockItemID], [GOrderStockID], [GOrderStockItemID], [GTransferID], [Description], [GCreatedBy], [CreatedDate], [GLastUpdatedBy], [LastUpdatedDate], [GOkBy], [OkDate] FROM [ast].[MaintenanceStockLink] WHERE [GMaintenanceStockLinkID] = @GMaintenanceStockLinkID";
+            cmd.CommandText = SelectFromClause + "WHERE [GMaintenanceStockLinkID] = @GMaintenanceStockLinkID";
             cmd.CommandType = CommandType.Text;
             MaintenanceDalCommon.AddParameter(cmd, "@GMaintenanceStockLinkID", GMaintenanceStockLinkID, false);
             try
@@ -163,23 +192,10 @@
         public static List<MaintenanceStockLinkModel> SelectAll(Guid GCompanyID, SqlConnection sqlcon = null, SqlTransaction sqlTran = null)
         {
             SqlCommand cmd = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, "");
-            cmd.CommandText = "SELECT [MaintenanceStockLinkID], [GMaintenanceStockLinkID], [GCompanyID], [GMaintenanceRepairOrderID], [GMaintenanceRepairOrderItemID], [GMaintenanceRepairAttemptID], [StockOperationTypeCode], [GReceiptStockID], [GReceiptStockItemID], [GOrderStockID], [GOrderStockItemID], [GTransferID], [Description], [GCreatedBy], [CreatedDate], [GLastUpdatedBy], [LastUpdatedDate], [GOkBy], [OkDate] FROM [ast].[MaintenanceStockLink] WHERE [GCompanyID] = @GCompanyID ORDER BY [MaintenanceStockLinkID]";
+            cmd.CommandText = SelectFromClause + "WHERE [GCompanyID] = @GCompanyID ORDER BY [MaintenanceStockLinkID]";
             cmd.CommandType = CommandType.Text;
             MaintenanceDalCommon.AddParameter(cmd, "@GCompanyID", GCompanyID, false);
-            List<MaintenanceStockLinkModel> items = new List<MaintenanceStockLinkModel>();
-            try
-            {
-                // Each row is mapped and appended in query order, so the list keeps the ORDER BY
-                // sequence.
-                IDataReader r = cmd.ExecuteReader();
-                while (r.Read()) items.Add(ConvertDataRowToObject(r));
-                r.Close();
-            }
-            finally
-            {
-                DorsanexConnectionManager.CloseConnection(cmd.Connection, sqlTran);
-            }
-            return items;
+            return ExecuteList(cmd, sqlTran);
         }
 
         /// <summary>
@@ -233,25 +249,12 @@
         /// </summary>
         public static List<MaintenanceStockLinkModel> SelectByRepairOrder(Guid GCompanyID, Guid GMaintenanceRepairOrderID, SqlConnection sqlcon = null, SqlTransaction sqlTran = null)
         {
-            // The list is created before the query runs, so an empty result still returns an empty
-            // list rather than null.
-            List<MaintenanceStockLinkModel> items = new List<MaintenanceStockLinkModel>();
-            SqlCommand cmd = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, "");
-            cmd.CommandText = "SELECT [MaintenanceStockLinkID], [GMaintenanceStockLinkID], [GCompanyID], [GMaintenanceRepairOrderID], [GMaintenanceRepairOrderItemID], [GMaintenanceRepairAttemptID], [StockOperationTypeCode], [GReceiptStockID], [GReceiptStockItemID], [GOrderStockID], [GOrderStockItemID], [GTransferID], [Description], [GCreatedBy], [CreatedDate], [GLastUpdatedBy], [LastUpdatedDate], [GOkBy], [OkDate] FROM [ast].[MaintenanceStockLink] WHERE [GCompanyID] = @GCompanyID AND [GMaintenanceRepairOrderID] = @GMaintenanceRepairOrderID ORDER BY [MaintenanceStockLinkID]";
+            SqlCommand cmd = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, "");
+            cmd.CommandText = SelectFromClause + "WHERE [GCompanyID] = @GCompanyID AND [GMaintenanceRepairOrderID] = @GMaintenanceRepairOrderID ORDER BY [MaintenanceStockLinkID]";
             cmd.CommandType = CommandType.Text;
             MaintenanceDalCommon.AddParameter(cmd, "@GCompanyID", GCompanyID, false);
             MaintenanceDalCommon.AddParameter(cmd, "@GMaintenanceRepairOrderID", GMaintenanceRepairOrderID, false);
-            try
-            {
-                IDataReader r = cmd.ExecuteReader();
-                while (r.Read()) items.Add(ConvertDataRowToObject(r));
-                r.Close();
-            }
-            finally
-            {
-                DorsanexConnectionManager.CloseConnection(cmd.Connection, sqlTran);
-            }
-            return items;
+            return ExecuteList(cmd, sqlTran);
         }
 
         /// <summary>
@@ -262,23 +265,12 @@
         /// </summary>
         public static List<MaintenanceStockLinkModel> SelectByRepairOrderItem(Guid GCompanyID, Guid GMaintenanceRepairOrderItemID, SqlConnection sqlcon = null, SqlTransaction sqlTran = null)
         {
-            List<MaintenanceStockLinkModel> items = new List<MaintenanceStockLinkModel>();
-            SqlCommand cmd = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, "");
-            cmd.CommandText = "SELECT [MaintenanceStockLinkID], [GMaintenanceStockLinkID], [GCompanyID], [GMaintenanceRepairOrderID], [GMaintenanceRepairOrderItemID], [GMaintenanceRepairAttemptID], [StockOperationTypeCode], [GReceiptStockID], [GReceiptStockItemID], [GOrderStockID], [GOrderStockItemID], [GTransferID], [Description], [GCreatedBy], [CreatedDate], [GLastUpdatedBy], [LastUpdatedDate], [GOkBy], [OkDate] FROM [ast].[MaintenanceStockLink] WHERE [GCompanyID] = @GCompanyID AND [GMaintenanceRepairOrderItemID] = @GMaintenanceRepairOrderItemID ORDER BY [MaintenanceStockLinkID]";
+            SqlCommand cmd = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, "");
+            cmd.CommandText = SelectFromClause + "WHERE [GCompanyID] = @GCompanyID AND [GMaintenanceRepairOrderItemID] = @GMaintenanceRepairOrderItemID ORDER BY [MaintenanceStockLinkID]";
             cmd.CommandType = CommandType.Text;
             MaintenanceDalCommon.AddParameter(cmd, "@GCompanyID", GCompanyID, false);
             MaintenanceDalCommon.AddParameter(cmd, "@GMaintenanceRepairOrderItemID", GMaintenanceRepairOrderItemID, false);
-            try
-            {
-                IDataReader r = cmd.ExecuteReader();
-                while (r.Read()) items.Add(ConvertDataRowToObject(r));
-                r.Close();
-            }
-            finally
-            {
-                DorsanexConnectionManager.CloseConnection(cmd.Connection, sqlTran);
-            }
-            return items;
+            return ExecuteList(cmd, sqlTran);
         }
     }
 }
